When the PDF range is set relative to the trigger, a single percentage governs both sides. Nobody can output the whole lead-up to a trigger with only a short stretch after it, or the reverse. Let users choose the post-trigger percentage separately, starting from the current one, limited to 0–100, and kept with the saved settings. Until they opt in, ranges and saved settings stay as they are.

A trigger range too small to output, including 0% on both sides, should fail with a message about the percentages, not the cursors. Failure reports for trigger ranges should state both percentages.

The trigger-relative range is computed from one number. TriggerPointCriteriaValue scales the pre-trigger part to find the start sample, and the same value scales the rest of the block to find the end sample. The two sides of the trigger are therefore locked together, although the calculation already treats them as two independent terms.

That coupling matters because the two sides rarely deserve equal attention. Someone looking for a cause wants the full lead-up and only a little afterwards; someone studying a decay wants the reverse. Today the way to get such a span is to abandon the trigger-relative range and place cursors by hand, which has to be repeated for each record.

Take a block with 1000 pre-trigger samples and 3000 samples in total. At 100 the present lines give 0 to 2999, and at 25 they give 750 to 1499. There is no value that gives 0 to 1499, the full lead-up with a quarter of what follows. With the pre-trigger percentage at 100 and a separate post-trigger percentage of 25, the start stays trunc(1000 - 1000) = 0 and the end becomes trunc(1000 + 2000 * 0.25 - 1) = 1499.

I want an on/off property plus a second percentage, rather than a second percentage that always applies. Existing callers set TriggerPointCriteriaValue and expect it to move both ends. If a new value always drove the end sample, setting the old one to 50 would suddenly leave the end at 100 percent. With the switch off, a small private property returns TriggerPointCriteriaValue for the post-trigger side, so the arithmetic gets exactly the number it gets now.

I also consider a new member of OutputRangeEnum and reject it. The tools view model builds its list of ranges from that enum and compares against TriggerPointCriteria, so a separate member would need its own handling there and a display text. The notion of the range is the same in both cases; only the amount on one side differs. A bindable flag beside the existing percentage fits the pattern of the other settings, and the controls for it can be bound without changing what the range means. Those controls are still a separate piece of work.

When the switch goes on, the post-trigger percentage takes the current shared value. That way turning it on does not move the range by itself, and the user adjusts from where they already are. The cost is that turning it off and on again forgets the earlier post-trigger value. I accept that, because the value has no meaning while the switch is off.

I limit the new percentage to 0 through 100 in its setter. Above 100 the end sample would run past the last sample of the block, and below 0 it would move back before the trigger. The setter uses Math.Max and Math.Min, so a hand-altered settings file is brought into range as well. I leave TriggerPointCriteriaValue without a limit, since tightening it would change what an existing caller gets and nothing here requires that.

Zero needs more care, because splitting the sides makes it a sensible choice for one of them. With 0 before and 50 after, the example block gives 1000 to 1999; with 50 before and 0 after, it gives 500 to 999. Both are good ranges. With 0 on both sides the start is 1000 and the end is 999. The present checks only compare the two points for equality, so this inverted pair passes them and goes on to the writer.

The equality check has a second awkwardness: its message says that cursors A and B are in the same position. For a trigger range that is simply wrong. If a block has 100 samples after the trigger and the user asks for 0 percent before and 1 percent after, start and end both land on the trigger sample, and the report then sends the reader looking at cursors that played no part. A separate post-trigger percentage makes such tiny ranges easier to reach, so the message should follow the range type.

The check stands in two places with the same text, once before the structure is built and once before the page settings are applied for output. I move it into one private method that looks at the range type. For a trigger range, an end not greater than the start is refused with a message about the percentages. For the other ranges it keeps the equality test and the existing cursor text. In the output path the check reads PDF right after UpdateStartEndPoint fills pdfWriter, so the two names have to be the same writer, and reading pdfWriter in the shared method gives the same answer. One-sample ranges are already refused today, and I keep that rule.

The failure report names the range type but not the percentage behind it. Once there can be two numbers, a line saying only TriggerPointCriteria is not enough to reproduce a refused range. I include both percentages in the report, using the effective post-trigger value so that it is right with the switch on or off. For the other range types the percentages say nothing, so those reports do not get the line.

For the settings, two further keys are written after AutoFolderName, and only while the switch is on. A user who never turns it on keeps the same keys in the section as today. LoadFile reads the switch with a default of false and the post-trigger percentage with the just-loaded shared value as its default, so an older settings file gives the present behaviour. Order matters there: switching on copies the shared value, so the saved post-trigger value has to be assigned after the switch, or it would be overwritten. Older program versions most likely ignore keys they do not ask for, though that depends on the profile reader and is worth checking.

A test should pin the example block in four settings: shared 100 giving 0 to 2999, shared 25 giving 750 to 1499, split 100 and 25 giving 0 to 1499, and split 0 and 0 ending as Failed with the percentage message. It should also show that two cursors on one sample still produce the cursor message, since that text is now reached through a different route.

On the property side, I would check that switching on copies the shared value, that 150 is stored as 100 and -5 as 0, and that saving and loading preserves 100 and 25 with the switch on. Loading a section without the new keys while the switch is on must turn it off again; otherwise one settings file would leak into the next. The class comment names the properties that raise change notifications, so it has to include the two new ones.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Bindable model that the PDF output dialog binds to; only Sequence, OutputRange,
-    /// TriggerPointCriteriaValue, AutoNaming and PageSize raise change notifications.
+    /// TriggerPointCriteriaValue, SplitTriggerPointCriteria, TriggerPointCriteriaPostValue,
+    /// AutoNaming and PageSize raise change notifications.
     /// </summary>
     public class PDFOutput : Prism.Mvvm.BindableBase
     {
@@ -116,10 +117,50 @@
         }
 
         private int _TriggerPointCriteriaValue = 100;
+        /// <summary>
+        /// Percentage of the pre-trigger part to output; it also applies to the post-trigger part
+        /// while SplitTriggerPointCriteria is false.
+        /// </summary>
         public int TriggerPointCriteriaValue
         {
             get => _TriggerPointCriteriaValue;
             set => SetProperty(ref _TriggerPointCriteriaValue, value);
+        }
+
+        private bool _SplitTriggerPointCriteria = false;
+        /// <summary>
+        /// True gives the post-trigger part its own percentage. Switching it on starts that
+        /// percentage from TriggerPointCriteriaValue, so the range does not move by itself.
+        /// </summary>
+        public bool SplitTriggerPointCriteria
+        {
+            get => _SplitTriggerPointCriteria;
+            set
+            {
+                if (SetProperty(ref _SplitTriggerPointCriteria, value) && value)
+                {
+                    TriggerPointCriteriaPostValue = TriggerPointCriteriaValue;
+                }
+            }
+        }
+
+        private int _TriggerPointCriteriaPostValue = 100;
+        /// <summary>
+        /// Percentage of the post-trigger part to output, limited to 0 to 100; used only while
+        /// SplitTriggerPointCriteria is true.
+        /// </summary>
+        public int TriggerPointCriteriaPostValue
+        {
+            get => _TriggerPointCriteriaPostValue;
+            set => SetProperty(ref _TriggerPointCriteriaPostValue, Math.Max(0, Math.Min(100, value)));
+        }
+
+        /// <summary>
+        /// Percentage that actually applies after the trigger, whether split or shared.
+        /// </summary>
+        private int EffectivePostTriggerValue
+        {
+            get => SplitTriggerPointCriteria ? TriggerPointCriteriaPostValue : TriggerPointCriteriaValue;
         }
 
         private bool _AutoNaming = true;
@@ -294,11 +335,9 @@
 
             // 出力範囲
             UpdateStartEndPoint();
-            // Equal points mean a zero-length range, for example both cursors on one sample, so no
-            // structure is built.
-            if (pdfWriter.StartSamplePoint == pdfWriter.EndSamplePoint)
-            {
-                errorText += "Cursors A and B are in the same position." + Environment.NewLine;
+            // No structure is built for an empty range, for example both cursors on one sample.
+            if (IsOutputRangeEmpty())
+            {
                 return ResultTypeEnum.Failed;
             }
 
@@ -363,9 +402,8 @@
                 PDF.StartSamplePoint = 0;
                 PDF.EndSamplePoint = 0;
                 UpdateStartEndPoint();
-                if (PDF.StartSamplePoint == PDF.EndSamplePoint)
-                {
-                    errorText += "Cursors A and B are in the same position." + Environment.NewLine;
+                if (IsOutputRangeEmpty())
+                {
                     return ResultTypeEnum.Failed;
                 }
 
@@ -512,15 +550,20 @@
             finally
             {
                 Sequence = SequenceEnum.Result;
-                // On failure a report is built from writer metadata, range type, paper size and
-                // both error texts; a PageSize outside 0 to 3 gives a null name, which
-                // concatenates as empty.
+                // On failure a report is built from writer metadata, range type, the percentages
+                // of a trigger range, paper size and both error texts; a PageSize outside 0 to 3
+                // gives a null name, which concatenates as empty.
                 if (PdfOutputResult == ResultTypeEnum.Failed)
                 {
                     string bufErrorText = "Record Name:" + pdfWriter.Title + Environment.NewLine;
                     bufErrorText += "Record Date:" + pdfWriter.Subject + Environment.NewLine;
                     bufErrorText += "Info:" + pdfWriter.Keywords + Environment.NewLine;
                     bufErrorText += "RangeType:" + OutputRange.ToString() + Environment.NewLine;
+                    if (OutputRange == OutputRangeEnum.TriggerPointCriteria)
+                    {
+                        bufErrorText += "TriggerReference:Pre " + TriggerPointCriteriaValue.ToString()
+                            + "%, Post " + EffectivePostTriggerValue.ToString() + "%" + Environment.NewLine;
+                    }
                     bufErrorText += "PaperSize:" + Enum.GetName(typeof(PageSizeEnum), PageSize) + Environment.NewLine;
                     bufErrorText += string.IsNullOrEmpty(errorText) ? "": "PDFOutput:" + errorText + Environment.NewLine;
                     bufErrorText += string.IsNullOrEmpty(pdfWriter.ErrorText) ? "" : "PDFWriter:" + pdfWriter.ErrorText;
@@ -594,21 +637,48 @@
                     break;
 
                 // Takes TriggerPointCriteriaValue percent of the pre-trigger part before the
-                // trigger and the same percent of the post-trigger part after it.
+                // trigger and EffectivePostTriggerValue percent of the post-trigger part after it;
+                // the two are equal unless SplitTriggerPointCriteria is on.
                 case OutputRangeEnum.TriggerPointCriteria:
                     long sampleCount = Utility.GetSampleCount(MainViewModel);
                     long preBlockSize = MainViewModel.MainControl.RA3100ForSaisei.RA3100MemStatus.MemoryRecordBlocks[MainViewModel.MemoryBlockViewNo - 1].PreTriggerBlockSize;
-                    // Example: pre-trigger 1000, sample count 3000, value 50 gives start
+                    // Example: pre-trigger 1000, sample count 3000, shared value 50 gives start
                     // trunc(1000 - 500) = 500 and end trunc(1000 + 2000 * 0.5 - 1) = 1999; at 100
-                    // the range is 0 to 2999.
+                    // the range is 0 to 2999. Split into 100 before and 25 after, it is 0 to 1499.
                     startSamplePoint = (long)Math.Truncate(preBlockSize - preBlockSize * (TriggerPointCriteriaValue / 100.0));
-                    endSamplePoint = (long)Math.Truncate(preBlockSize + (sampleCount- preBlockSize) * (TriggerPointCriteriaValue / 100.0) -1);
+                    endSamplePoint = (long)Math.Truncate(preBlockSize + (sampleCount- preBlockSize) * (EffectivePostTriggerValue / 100.0) -1);
                     break;
 
             }
 
             pdfWriter.StartSamplePoint = startSamplePoint;
             pdfWriter.EndSamplePoint = endSamplePoint;
+        }
+
+        /// <summary>
+        /// Checks the writer sample points set by UpdateStartEndPoint; when they leave nothing to
+        /// output, adds the reason to errorText and returns true.
+        /// </summary>
+        private bool IsOutputRangeEmpty()
+        {
+            if (OutputRange == OutputRangeEnum.TriggerPointCriteria)
+            {
+                // 0 percent on both sides puts the end one sample before the start, so equality
+                // alone would miss it.
+                if (pdfWriter.EndSamplePoint > pdfWriter.StartSamplePoint)
+                {
+                    return false;
+                }
+                errorText += "The trigger reference percentages leave too few samples to output." + Environment.NewLine;
+                return true;
+            }
+
+            if (pdfWriter.StartSamplePoint != pdfWriter.EndSamplePoint)
+            {
+                return false;
+            }
+            errorText += "Cursors A and B are in the same position." + Environment.NewLine;
+            return true;
         }
 
         /// <summary>
@@ -748,6 +818,14 @@
                 .Append("PaperSize=" + PageSize.ToString() + "\n")
                 .Append("Protection=" + MainViewModel.PDFPassword.ToString() + "\n")
                 .Append("AutoFolderName=" + AutoNaming.ToString() + "\n");
+
+            // Written only while the percentages are split; without these keys LoadFile goes back
+            // to the shared percentage.
+            if (SplitTriggerPointCriteria)
+            {
+                sb.Append("TriggerReferenceSplit=" + SplitTriggerPointCriteria.ToString() + "\n")
+                    .Append("TriggerReferencePost=" + TriggerPointCriteriaPostValue.ToString() + "\n");
+            }
         }
 
         /// <summary>
@@ -758,6 +836,10 @@
         {
             OutputRange = (OutputRangeEnum)Enum.Parse(typeof(OutputRangeEnum), file.GetProfileStringValue("PDFOutput", "Range", OutputRangeEnum.BetweenCursors.ToString()));
             TriggerPointCriteriaValue = file.GetProfileIntValue("PDFOutput", "TriggerReference", 100);
+            // The switch comes first because turning it on overwrites the post-trigger percentage
+            // with the shared one.
+            SplitTriggerPointCriteria = file.GetProfileBoolValue("PDFOutput", "TriggerReferenceSplit", false);
+            TriggerPointCriteriaPostValue = file.GetProfileIntValue("PDFOutput", "TriggerReferencePost", TriggerPointCriteriaValue);
             PageSize = file.GetProfileIntValue("PDFOutput", "PaperSize", 0);
             MainViewModel.PDFPassword = file.GetProfileBoolValue("PDFOutput", "Protection", true);
             AutoNaming = file.GetProfileBoolValue("PDFOutput", "AutoFolderName", true);
